The setup dialog never shows which jtdx.exe it is about to prepare. The path box is hidden, so a path passed in from the main window, or one picked with «Выбрать файл…», is invisible. A stale or missing path only shows up after the user presses «Проверить и подготовить». The notice asks for a specific JTDX build, yet nothing shows the version of the chosen file.

The dialog should show the current choice at all times. That means whether a file is chosen, whether it exists and is jtdx.exe, its full path and its version, and which file was prepared after success. Everything that happens today should stay as it is.

Today the dialog keeps the chosen file only in `path`, a TextBox that the constructor makes both invisible and disabled. The comment beside it says so: only the initial path or the file dialog can set it. Nothing on screen mirrors its contents. The only visible feedback comes from `notice`, and `notice` starts with a fixed hint about the required build. It changes only when `RunPreparation` fails validation, when the worker starts, or when the worker finishes.

That has two effects. First, when the main window opens the dialog with `new SetupDialog(jtdxPath)`, it usually passes a previously remembered path. The user cannot tell whether that path is already filled in, so they may pick the file again or press prepare blind. Second, problems with the choice stay hidden until prepare is pressed. Two cases show this. With an empty initial path, `SelectedPath` calls `Path.GetFullPath("")`, which throws, and the exception message lands in `notice`. With a path to a file that no longer exists, `RunPreparation` throws its own IOException and `notice` shows "Нажмите «Выбрать файл» и укажите установленный jtdx.exe." In both cases the user learns nothing about what was actually selected.

The notice also asks for a specific build, 2.2.160-32A-rc10. The user has no way to compare that with the file they picked without leaving the dialog and opening the file's properties in Explorer.

I want a visible line next to the «Выбрать файл…» button that always describes the current selection. The space to the right of the button is free: `choose` spans x 22 to 202 at y 121 with height 44. The hidden text box sits under it but draws nothing. A label at (214, 121, 414, 44) ends at x 628, the same right edge as the progress bar. I set `AutoEllipsis` on it so long paths are cut with an ellipsis and the full text appears as a tooltip on hover. I also set `TextAlign` to middle-left so it lines up with the button.

The label has to follow every way `path` can change. I hook `path.TextChanged` to a private `UpdateSelection` method. That covers the file dialog, which assigns `path.Text` directly, and any other assignment. The initial value is set before the handler is attached, so I also call `UpdateSelection` once at the end of the constructor. I considered calling the method from inside the `choose.Click` delegate instead. That would miss the initial path, so the event is the better hook. Picking the same file again does not raise TextChanged, but then the label already shows that file.

`UpdateSelection` runs the same checks `RunPreparation` runs, in the same order, but it never throws. An empty trimmed text gives "Файл jtdx.exe ещё не выбран." in grey. A path that `Path.GetFullPath` rejects gives "Путь к файлу указан неверно: " plus the raw text. A missing file gives "Файл не найден: " plus the full path. A file with another name gives "Это не jtdx.exe: " plus the full path. All three of those are in a red tone. A good file gives "Выбран: " plus the full path, in the dialog's teal (0, 100, 91), which `notice` already uses for success. The colour and text are set together by a small `ShowSelection` helper so the pairs cannot drift apart.

For a good file I also read `FileVersionInfo.GetVersionInfo(full).ProductVersion` and, if it is not empty, add a second line "Версия файла: …". This needs `using System.Diagnostics;`, which is part of the standard library. The lookup sits in its own try/catch because a locked or odd file should not break the dialog; the version line is simply dropped. I do not compare the version with the required build. The file's version resource may not match the build name in the notice exactly, and a false rejection would block a working setup. Showing it is enough for the user to check.

I deliberately leave the checks in `RunPreparation` alone. It could be tempting to fold them into the new helper, but `RunPreparation` shows particular messages in `notice`: the GetFullPath exception text, or the «Выбрать файл» hint. Those must stay word for word. The prepare button also stays enabled whatever the label says. Tests probably drive the dialog by clicking buttons by their captions, and an early refusal would change behaviour the main form relies on. The new label only reports the selection.

`RunPreparation` needs a few touches. When its own validation fails, I also call `UpdateSelection`, so the label shows the same failure, for example a file deleted since it was chosen. When the worker fails, the existing branch re-enables `prepare`, `choose` and `path`, and I refresh the label there too. When the worker succeeds, alongside `done.Text = "Продолжить"` and the Tag, the label switches to "Подготовлен: " plus the prepared path, so the dialog says which installation was changed. The `IsDisposed` early return stays ahead of every control update in the completion handler, so a disposed label is never touched.

Two examples. With `initialPath` set to an existing C:\JTDX\bin\jtdx.exe that carries a product version, today the dialog opens with nothing about the file. With the new lines, the label reads "Выбран: C:\JTDX\bin\jtdx.exe" and, on the next line, "Версия файла: " followed by that version. With `initialPath` empty, today the user sees only the guide. With the new lines, the label says "Файл jtdx.exe ещё не выбран." and pressing prepare still puts the GetFullPath message into `notice` exactly as before.

Nothing a caller relies on changes. `SelectedPath` keeps its body and its throwing behaviour, so the main form still reads `setup.SelectedPath` after the dialog closes. The «Отмена» button keeps its caption and Tag logic, so the test that opens the dialog and clicks «Отмена» still finds it. The new label never takes either caption. The existing comment about the hidden text box stays true. I add one line saying that the label mirrors it.

A test should pin down several things. Opening the dialog with an existing jtdx.exe shows a "Выбран: " line with the full path. An empty or missing path shows the matching warning. After a successful Prepare the label switches to "Подготовлен: ". After a failed Prepare the label falls back to the selection description. Clicking «Отмена» still closes the dialog with Cancel.

@@ -5,6 +5,7 @@
  * the error and unlocks for a retry, or marks the done button so that the dialog returns OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private readonly TextBox path = new TextBox();
         private readonly Label notice = new Label();
+        private readonly Label selection = new Label();
         private readonly Button prepare = new Button();
         private readonly Button done = new Button();
         private readonly Button choose = new Button();
@@ -40,11 +42,16 @@
             // sets it.
             path.Text = initialPath; path.Visible = false; path.Enabled = false; path.SetBounds(22, 137, 480, 29); Controls.Add(path);
             choose.Text = "Выбрать файл…"; choose.SetBounds(22, 121, 180, 44); Controls.Add(choose);
+            // The chosen file is shown here, since the text box itself stays hidden; long paths
+            // are cut with an ellipsis and shown in full as a tooltip.
+            selection.AutoEllipsis = true; selection.TextAlign = ContentAlignment.MiddleLeft; selection.SetBounds(214, 121, 414, 44); Controls.Add(selection);
             choose.Click += delegate
             {
                 using (var dialog = new OpenFileDialog { Title = "Выберите установленный jtdx.exe", Filter = "Программа JTDX (jtdx.exe)|jtdx.exe", CheckFileExists = true })
                     if (dialog.ShowDialog(this) == DialogResult.OK) path.Text = dialog.FileName;
             };
+            // Every change of the hidden path is mirrored in the selection label.
+            path.TextChanged += delegate { UpdateSelection(); };
             notice.Text = "Возьмите готовую сборку JTDX 64 бита, обязательно с номером 2.2.160-32A-rc10. Ваши настройки и журнал останутся на месте.";
             notice.SetBounds(22, 172, 500, 66); Controls.Add(notice);
             var download = BrandUi.Link("Страница загрузки", "https://zenvera.com/ru/read/5/");
@@ -61,6 +68,8 @@
             // While the worker runs, closing is refused, so Prepare is never left running behind a
             // closed dialog.
             FormClosing += delegate(object sender, FormClosingEventArgs e) { if (busy) e.Cancel = true; };
+            // The initial path was set before the handler existed, so describe it once here.
+            UpdateSelection();
         }
 
         private void RunPreparation()
@@ -69,7 +78,7 @@
             // Anything other than an existing file named jtdx.exe, in any letter case, is rejected
             // before work starts.
             try { file = SelectedPath; if (!File.Exists(file) || !Path.GetFileName(file).Equals("jtdx.exe", StringComparison.OrdinalIgnoreCase)) throw new IOException("Нажмите «Выбрать файл» и укажите установленный jtdx.exe."); }
-            catch (Exception error) { notice.Text = error.Message; return; }
+            catch (Exception error) { notice.Text = error.Message; UpdateSelection(); return; }
             busy = true; prepare.Enabled = choose.Enabled = path.Enabled = done.Enabled = false; progress.Style = ProgressBarStyle.Marquee; progress.Visible = true;
             notice.Text = "Проверяю сборку и готовлю JTDX. Если Windows запросит разрешение, подтвердите его.";
             var worker = new System.ComponentModel.BackgroundWorker();
@@ -87,6 +96,7 @@
                     // shows its own message.
                     notice.Text = e.Error is System.ComponentModel.Win32Exception ? "Разрешение Windows отменено. Можно повторить подготовку." : e.Error.Message;
                     prepare.Enabled = choose.Enabled = path.Enabled = true;
+                    UpdateSelection();
                 }
                 else
                 {
@@ -95,10 +105,35 @@
                     // Button text and Tag both switch, so the next click closes the dialog with
                     // OK.
                     done.Text = "Продолжить"; done.Tag = true;
+                    ShowSelection("Подготовлен: " + file, Color.FromArgb(0, 100, 91));
                 }
                 worker.Dispose();
             };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Describes the current path in the selection label with the same checks RunPreparation
+        /// makes, but never throws; a readable file version is shown on a second line.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            string text = path.Text.Trim(), full;
+            if (text.Length == 0) { ShowSelection("Файл jtdx.exe ещё не выбран.", Color.DimGray); return; }
+            try { full = Path.GetFullPath(text); }
+            catch (Exception) { ShowSelection("Путь к файлу указан неверно: " + text, Color.Firebrick); return; }
+            if (!File.Exists(full)) { ShowSelection("Файл не найден: " + full, Color.Firebrick); return; }
+            if (!Path.GetFileName(full).Equals("jtdx.exe", StringComparison.OrdinalIgnoreCase)) { ShowSelection("Это не jtdx.exe: " + full, Color.Firebrick); return; }
+            string version = null;
+            // A file without a readable version resource is still shown, just without the version.
+            try { version = FileVersionInfo.GetVersionInfo(full).ProductVersion; }
+            catch (Exception) { version = null; }
+            ShowSelection("Выбран: " + full + (string.IsNullOrEmpty(version) ? "" : Environment.NewLine + "Версия файла: " + version.Trim()), Color.FromArgb(0, 100, 91));
+        }
+
+        private void ShowSelection(string text, Color color)
+        {
+            selection.Text = text; selection.ForeColor = color;
+        }
     }
 }
